Getting one known child of the auxiliary root means loading every child first, which is wasteful on a device with many objects. Callers who hold an object ID need to fetch that single direct child, without querying further than necessary and without disturbing how the full child list is loaded. An ID with no match should give null; a blank ID should be rejected.

The Children getter is all or nothing. On an untraversed node it creates a new LinkedList and adds every node that GetChildEnumerator produces. A caller who already holds an object ID and wants that one node still pays for the whole walk. Each node probably costs at least one property read on the device, so for a large storage the wasted work is real. AuxRoot exposes its root as an AuxRootContent, so a lookup placed on this class is within reach of the code that needs it.

I add FindChild, which has two paths. If IsTraversed is set, it searches the list that Children returns and makes no new walk. Otherwise it runs its own loop over GetChildEnumerator and returns at the first matching ID. I considered having the lookup share m_children with the getter, but a walk that stops early yields an incomplete list, and the getter must never present one as complete. Keeping the lookup free of side effects avoids that: it writes neither m_children nor IsTraversed. I also put a short comment at the getter's loop, so nobody later gives that loop the same early exit.

Take a root with children o1, o2 and o3, nothing loaded yet, and a caller who wants o2. Today the caller reads Children, all three nodes are added to the list, and the caller then filters them. With FindChild("o2") the loop compares o1, then o2, and returns without asking for o3. FindChild("o9") compares all three and returns null. The saving depends on GetChildEnumerator producing nodes one at a time; it probably does, but I still have to check it. If it builds everything up front, the result is still right and only the gain disappears.

Not caching has consequences that belong in the doc comment. Several lookups before the first load each start a fresh walk, so someone resolving many IDs should read Children first. A node found before loading is also probably a different instance from the one Children later holds for the same ID, so callers should compare IDs and not references. Once the children are loaded, an object that appears on the device afterwards is not found until Reset is called, because the lookup trusts the loaded list. IDs are opaque strings, so I compare them ordinally. A null or whitespace ID can only be a caller's mistake, and throwing an ArgumentException is better than walking the device for it.

Tests should pin down that a match stops the enumeration before later nodes are requested, that a miss returns null, and that a blank ID throws. They should also check that reading Children after an early match still gives the complete list, and that a lookup after loading returns the same instance Children holds without another walk.

@@ -38,6 +38,8 @@
                 // scratch.
                 m_children = new LinkedList<INodeContent>();
 
+                // Unlike FindChild, this always walks to the end: only a complete list may be
+                // marked as traversed.
                 foreach (var node in this.GetChildEnumerator())
                 {
                     m_children.AddLast(node);
@@ -101,6 +103,39 @@
             m_size = properties.Size;
         }
 
+        /// <summary>
+        /// Finds a direct child by its object ID. Until the children have been loaded, the device is queried only as far as
+        /// the first match and nothing is cached; read <see cref="Children" /> first when looking up many IDs.
+        /// </summary>
+        /// <param name="objectID">
+        /// The object ID of the child, compared ordinally; cannot be null or empty.
+        /// </param>
+        /// <returns>
+        /// The matching child, or null if there is no direct child with that ID.
+        /// </returns>
+        public INodeContent FindChild(string objectID)
+        {
+            if (string.IsNullOrWhiteSpace(objectID))
+            {
+                throw new ArgumentException("Invalid objectID; cannot be null or empty", "objectID");
+            }
+
+            if (IsTraversed)
+            {
+                return Children.FirstOrDefault(node => string.Equals(node.ID, objectID, StringComparison.Ordinal));
+            }
+
+            foreach (var node in this.GetChildEnumerator())
+            {
+                if (string.Equals(node.ID, objectID, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
         /// <inheritdoc />
         public void Reset()
         {
